The two lambda overloads for the angle and radius member paths each repeat the same expression-to-name lookup and return through a roundabout double cast. State the lookup rule once so the two cannot drift apart, with identical stored names and chaining for callers.

Both expression overloads do the same work today. Each calls ModelMetadata.FromLambdaExpression with an empty ViewDataDictionary, takes PropertyName from the result, and writes it to its own model property. Only the target property differs. The explanation of what gets kept sits in the angle overload, and the radius overload merely points back to it, so the rule has one description but two implementations. Someone who adjusts one lookup could easily miss the other.

I want a small private static method that takes the expression and returns the member name, with the existing explanation moved next to it. Each overload then reads as a plain setter: assign the name, return the builder. I considered passing the name on to the string form of each setter, but that would still leave the lookup written twice, or need the helper anyway. Keeping the assignment in place also shows which model property each overload fills. The cast through object goes as well: the present comment already says it behaves the same as the direct (A)this cast, so it only adds noise and two lines of justification.

For x => x.Location.Angle, the angle overload stores "Angle" now and still stores "Angle" afterwards, because the helper returns the same PropertyName. For x => x.Radius, the radius overload stores "Radius" both ways. A null or unsupported expression still throws from MVC before the model is touched, since the helper runs before the assignment. If PropertyName comes back null, that null is stored as before.

PolarScatterSeries and PolarLineSeriesBase derive from this class, so the public signatures must stay as they are, and the helper should be private so that it adds nothing to their surface. A test should pin the nested-member case for both overloads, check that a method-call expression throws and leaves the earlier path in place, and confirm that each call returns the same builder instance.

@@ -196,16 +196,20 @@
         /// </summary>
         public A AngleMemberPath<TProperty>(Expression<Func<T, TProperty>> expr)
         {
+            Model.AngleMemberPath = MemberNameOf(expr);
+            return (A)this;
+        }
+
+        /// <summary>
+        /// Returns the name of the member that the expression selects on the item type.
+        /// </summary>
+        private static string MemberNameOf<TProperty>(Expression<Func<T, TProperty>> expr)
+        {
             // Only the member name is kept: ModelMetadata takes PropertyName from the last member
-            // access, so x => x.Location.Angle stores "Angle", not a dotted path. An empty
+            // access, so x => x.Location.Angle yields "Angle", not a dotted path. An empty
             // ViewDataDictionary is enough because no data is read. A null or unsupported
             // expression, such as a method call, makes MVC throw before the model is touched.
-            var metaData = ModelMetadata.FromLambdaExpression(expr, new ViewDataDictionary<T>());
-            Model.AngleMemberPath = metaData.PropertyName;
-            
-            // Going through object behaves the same as the direct (A)this cast used elsewhere.
-            // Both are checked at run time.
-            return (A)(object)this;
+            return ModelMetadata.FromLambdaExpression(expr, new ViewDataDictionary<T>()).PropertyName;
         }
         /// <summary>
         /// Gets or sets the member path from which the radial coordinates for the plotted points should be obtained. Also used as the label for the radius axis in the legend. Can be either an object indexer, a field name or a property name.
@@ -214,10 +218,8 @@
         {
             // The same rule as AngleMemberPath applies: only the final member name is stored, and
             // a later string call overwrites it.
-            var metaData = ModelMetadata.FromLambdaExpression(expr, new ViewDataDictionary<T>());
-            Model.RadiusMemberPath = metaData.PropertyName;
-            
-            return (A)(object)this;
+            Model.RadiusMemberPath = MemberNameOf(expr);
+            return (A)this;
         }
         #endregion //MemberPath Expressions
     }
